The front end configuration records, for each named band, which ports carry it and, for receive bands, which switch position it needs. The front end base class never acts on that. Anyone wanting to work in a configured band has to look up its ports and switch, then set the receive switch, receive port and transmit port separately, and nothing shows whether the result matches the band. Let callers move reception or transmission to a configured band by name, and ask whether a band is currently in use. Unknown bands must be refused without altering the configuration or the current ports.

The base class holds two halves of the same fact and never joins them. A receive band in Configuration carries a list of ports and a switch, and a transmit band carries a list of ports. Beside that sits the live state: RxSwitch is a plain property that stores whatever it is given, and the ports are left to subclasses, as the header comment says. Nothing takes a band and puts the live state in line with it, so that job falls to each caller.

That is awkward mainly on the receive side, because a receive band is only right when two values agree. Setting RxPort and forgetting RxSwitch leaves a combination the configuration never described, and neither property complains. The subclasses already look up low and high bands by name through GetRxBand and GetTxBand, so names are the natural handle, and the base class is the one place that has the configuration and the live properties together.

I add two public operations, RouteRxBand and RouteTxBand, and two questions, IsRxBandRouted and IsTxBandRouted. The obvious shortcut is to build them on GetRxBand and GetTxBand, but those create and store a default band when the name is missing. That suits a subclass filling in configuration and is wrong here: a mistyped name would quietly become a real band on Port1, and the instrument would be switched to it. So the new members use TryGetValue directly and never write to the dictionaries.

For a name that is not configured, the routing methods return false and touch nothing. I considered throwing, but asking for a band that a particular unit lacks seems an ordinary question, and a boolean lets the caller move on to another name. A band whose port list is empty gets the same answer, because there is no port to choose. Both checks come before any assignment, so a refusal cannot leave the switch moved and the port behind.

A band can list several ports, so there has to be a rule for choosing. I keep the current port when the band lists it and otherwise take the first one listed. Always taking the first would move an operator off a perfectly good port just because they named the band they were already using. The port is still assigned when it does not change. RxSwitch only stores its value, so the hardware probably learns of a new path through the port setter, and skipping that assignment could leave the switch change unapplied.

The order on the receive side matters for a related reason. RxSwitchState maps each switch to a port, so a subclass may well report RxPort for whichever switch is selected. I therefore set RxSwitch first and only then read RxPort to decide whether it can stay. If the port setter throws, the exception reaches the caller with RxSwitch already changed, which is what setting the two properties by hand in that order would do as well.

Take a receive band that GetRxBand has filled in by default: its list holds Port1 and its switch is RxSwitch.RearPort. Today, after that lookup, RxSwitch and RxPort are exactly what they were, and the caller still has two assignments to make. With RouteRxBand on the same name, RxSwitch becomes RearPort, RxPort becomes Port1, the result is true, and IsRxBandRouted then answers true provided the subclass reports back the port it was given. Now take a name such as "Mid" that nobody has configured. GetRxBand would store a new band under it, whereas RouteRxBand returns false and the dictionary keeps the entries it had.

I prefer working out the answer to "is this band in use" on each call over remembering the last routed name. RxSwitch and the ports can be set directly, and a remembered name would go stale the moment someone did that. There is also no single current band to report: two bands that both received the default describe the same switch and port, so both are truthfully in use at once. Asking about one name at a time avoids having to pick between them.

Existing behaviour stays where it is. The lookups keep creating defaults, and their callers get the same objects. RF power is left alone, so a caller who wants the output off while the transmit port moves must still arrange that, and the comment on RouteTxBand says so. IFrontEnd does not gain these members here, since any other implementer would have to follow; code holding only the interface needs that as a separate step. The comments on the class, RxSwitch and GetRxBand should point to the new operations, so nobody mistakes looking a band up for switching to it.

Tests can use a small subclass with plain port properties. They should pin that routing a receive band sets both switch and port, that a current port in the band's list survives even when it is not first, and that an unlisted one gives way to the first. They should also check that an unknown name and an empty port list both return false with the switch, ports and band dictionaries untouched, and that setting a port directly afterwards flips the answer of the matching question.

@@ -1,7 +1,8 @@
 /*
  * Base for instrument front ends: it holds the port, switch and option state that callers read and
- * set, and leaves the hardware-facing port and power properties to subclasses. It also gives
- * subclasses a logger wrapper and band lookups that fill in defaults in the shared Configuration.
+ * set, and leaves the hardware-facing port and power properties to subclasses. It routes the switch
+ * and ports to a configured band by name, and also gives subclasses a logger wrapper and band
+ * lookups that fill in defaults in the shared Configuration.
  */
 using System.Collections.Generic;
 using Gardezo.Platform;
@@ -30,6 +31,9 @@
 
         public FrontEndCalibration Calibration { get; set; }
 
+        /// <summary>
+        /// Setting this only stores the value; RouteRxBand sets it together with RxPort.
+        /// </summary>
         public RxSwitch RxSwitch { get; set; }
 
         public Dictionary<RxSwitch, FrontPort> RxSwitchState { get; protected set; }
@@ -45,6 +49,28 @@
 
         #region Methods
         /// <summary>
+        /// True when the named receive band is configured, RxSwitch is its switch and RxPort is one
+        /// of its ports. Worked out on each call, so it also follows properties set directly.
+        /// </summary>
+        public bool IsRxBandRouted(string name)
+        {
+            FrontEndConfiguration.RxBand band;
+            return Configuration.RxBands.TryGetValue(name, out band)
+                && band.Switch == RxSwitch
+                && new List<FrontPort>(band.Ports).Contains(RxPort);
+        }
+
+        /// <summary>
+        /// True when the named transmit band is configured and TxPort is one of its ports.
+        /// </summary>
+        public bool IsTxBandRouted(string name)
+        {
+            FrontEndConfiguration.TxBand band;
+            return Configuration.TxBands.TryGetValue(name, out band)
+                && new List<FrontPort>(band.Ports).Contains(TxPort);
+        }
+
+        /// <summary>
         /// Does nothing when no logger was supplied, so subclasses can log without checking first.
         /// </summary>
         protected void Log(string format, params object[] args)
@@ -58,7 +84,7 @@
         /// <summary>
         /// Returns the named band from Configuration, or creates a default one (Port1 on the
         /// rear-port switch) and stores it, so later calls with the same name get that same object;
-        /// Configuration must be set before this is called.
+        /// Configuration must be set before this is called. To switch to a band, use RouteRxBand.
         /// </summary>
         protected FrontEndConfiguration.RxBand GetRxBand(string name)
         {
@@ -71,6 +97,28 @@
                 Configuration.RxBands.Add(name, band);
             }
             return band;
+        }
+
+        /// <summary>
+        /// Sets RxSwitch and then RxPort for a configured band. The current port is kept if the band
+        /// lists it; otherwise the band's first port is used. Returns false and changes nothing when
+        /// the band is not configured or lists no ports.
+        /// </summary>
+        public bool RouteRxBand(string name)
+        {
+            FrontEndConfiguration.RxBand band;
+            if (!Configuration.RxBands.TryGetValue(name, out band))
+            {
+                return false;
+            }
+            List<FrontPort> ports = new List<FrontPort>(band.Ports);
+            if (ports.Count == 0)
+            {
+                return false;
+            }
+            RxSwitch = band.Switch;
+            RxPort = ports.Contains(RxPort) ? RxPort : ports[0];
+            return true;
         }
 
         /// <summary>
@@ -88,6 +136,25 @@
             }
             return band;
         }
+
+        /// <summary>
+        /// Same rules as RouteRxBand, but only TxPort is set. RF power is left as it is.
+        /// </summary>
+        public bool RouteTxBand(string name)
+        {
+            FrontEndConfiguration.TxBand band;
+            if (!Configuration.TxBands.TryGetValue(name, out band))
+            {
+                return false;
+            }
+            List<FrontPort> ports = new List<FrontPort>(band.Ports);
+            if (ports.Count == 0)
+            {
+                return false;
+            }
+            TxPort = ports.Contains(TxPort) ? TxPort : ports[0];
+            return true;
+        }
         #endregion
     }
 }
